The ad helper only ever reports good news. When the native SDK tells us a rewarded video, interstitial or banner did not succeed, the status string is written to the log and then dropped. The game has no way to react, for example to skip granting a reward, re-enable a button or try again later. Init completion is also silent apart from the log. Callers should be able to subscribe to a failure notification for each ad type, carrying the status the SDK sent, and to a notification when init reports back. Existing success subscriptions must keep working exactly as they do now.

Today the class exposes three static `Action` fields: `OnVedioSuccess`, `OnInterstitialSuccess` and `OnBannerSuccess`. The native side calls back into the MonoBehaviour through `receiverVideoStatus`, `receiverInterstitialStatus` and `receiverBannerStatus`, each with a status string. Every one of these methods logs the message and then checks `msg == "0"`. Only in that case does it invoke the matching success action. For any other value the method just returns, so the only trace of a failed ad is a `Debug.Log` line.

This matters most for the rewarded video. The game subscribes `vedioSuccess` to `OnVedioSuccess` and later unsubscribes it. If the video fails to load, is unavailable or is cut short, that handler never fires and nothing else does either. Whatever UI state the game set up before calling `showVideo`, such as a waiting flag or a disabled button, can stay that way forever. Interstitials and banners have the same gap, though it is less harmful there.

`receiverInitStatus` has a similar blind spot. It logs the message, calls `showBanner()` and logs "end". Callers cannot learn that init has answered at all, so they cannot tie anything else to it, such as preloading or enabling ad buttons.

The narrowest fix that fits the current design is to mirror the existing pattern. I will add one failure action per ad type next to the success actions. Each one is invoked from the same receiver when the status is not "0". Because the failure status is the only useful information we have, these actions take a string: `Action<string>` named `OnVedioFailed`, `OnInterstitialFailed` and `OnBannerFailed`. I keep the existing "Vedio" spelling so the new field lines up with `OnVedioSuccess` in callers' code. Otherwise people would be looking for two spellings of the same concept.

I considered an alternative: one shared action that takes an ad type and a status, or changing the success actions to carry the status too. Both would break the existing `+= vedioSuccess` subscriptions, or force callers to filter by type. Separate nullable actions, checked with the same `!= null` guard the file already uses, keep existing callers compiling and behaving identically. They also read the same way as the success side.

For init I don't know what values the SDK sends in `receiverInitStatus`. The code never compares that message to anything. So I will not invent a success/failure split there. Instead I add an `OnInitStatus` action of type `Action<string>` and pass it the raw message unchanged, so callers can interpret it themselves. It is invoked after `showBanner()`, so the current behaviour of always requesting the banner when init reports back stays exactly as it is. The "end" log line still comes last.

Edge cases: the receivers are driven by Unity's message mechanism, so `msg` is normally a non-null string. Still, a null or empty message fails `msg == "0"` and is therefore reported as a failure carrying that same value. That is the honest reading, since it is not a success. A handler that is not subscribed means the action is null and the guard skips it, exactly like the success path. The success path itself is untouched. A "0" still invokes only the success action, and never the failure one.

Concrete examples. Suppose the native side delivers "0" to `receiverVideoStatus`. Today it logs "receiverVideoStatus:0" and calls `OnVedioSuccess()`. After the change it does exactly the same, and `OnVedioFailed` is not touched. Now suppose it delivers "1". Today it logs "receiverVideoStatus:1" and nothing else happens. After the change it logs the same line and then calls `OnVedioFailed("1")` if anyone subscribed. For banners, "2" goes from being only logged to `OnBannerFailed("2")`. For init, a message "ok" still logs "receiverInitStatus:ok", still calls `showBanner()`, then calls `OnInitStatus("ok")`, and finally logs "receiverInitStatus: end".

Nothing else in the file needs to change. The `init`, `show*` and `closeBanner` methods do not deal with results. The host object that carries this component is still created the same way. The existing init call in tests keeps compiling, because `init()` is untouched. The helper that wraps this class could later subscribe to the failure actions, but that is a separate step and not required for this one.

A test should pin down a few things, by invoking the private receivers on an attached component via reflection or a Unity message. "0" must fire only the success action. Any other value, for example "1", must fire only the failure action with exactly that string. Having no subscribers must not throw. The init receiver must forward its message verbatim to the new init action.

@@ -6,6 +6,29 @@
     public static Action OnVedioSuccess;
     public static Action OnInterstitialSuccess;
     public static Action OnBannerSuccess;
+
+    /// <summary>
+    /// Raised when the video callback reports anything other than "0".
+    /// The argument is the raw status sent by the SDK.
+    /// </summary>
+    public static Action<string> OnVedioFailed;
+
+    /// <summary>
+    /// Raised when the interstitial callback reports anything other than "0".
+    /// The argument is the raw status sent by the SDK.
+    /// </summary>
+    public static Action<string> OnInterstitialFailed;
+
+    /// <summary>
+    /// Raised when the banner callback reports anything other than "0".
+    /// The argument is the raw status sent by the SDK.
+    /// </summary>
+    public static Action<string> OnBannerFailed;
+
+    /// <summary>
+    /// Raised when the SDK reports back after init, with the raw status it sent.
+    /// </summary>
+    public static Action<string> OnInitStatus;
 
     public static void init()
     {
@@ -72,6 +95,9 @@
     private void receiverInitStatus(string msg) {
         Debug.Log("receiverInitStatus:"+msg);
         showBanner();
+        if (OnInitStatus != null) {
+            OnInitStatus(msg);
+        }
         Debug.Log("receiverInitStatus: end");
     }
 
@@ -81,6 +107,10 @@
         if (msg == "0") {
             if (OnVedioSuccess != null) {
                 OnVedioSuccess();
+            }
+        } else {
+            if (OnVedioFailed != null) {
+                OnVedioFailed(msg);
             }
         }
     }
@@ -92,6 +122,10 @@
             if (OnInterstitialSuccess != null) {
                 OnInterstitialSuccess();
             }
+        } else {
+            if (OnInterstitialFailed != null) {
+                OnInterstitialFailed(msg);
+            }
         }
     }
 
@@ -102,6 +136,10 @@
            if (OnBannerSuccess != null) {
                OnBannerSuccess();
            }
+        } else {
+           if (OnBannerFailed != null) {
+               OnBannerFailed(msg);
+           }
         }
 	}
 }
